The natural-order comparer always compares the text between numbers with the current culture, with case counting. Users cannot get "File2" and "file10" to sort as 2 before 10 while ignoring case. Nor can they get an order that stays the same on every machine, whatever its culture settings. Extracted names need both, for case-insensitive listings and for reproducible output. Callers should be able to choose how text runs compare, for example ordinal or ordinal ignoring case. Code that uses the comparer as it is today must keep its current behaviour.

The comparer walks both strings with two markers and splits each one into chunks. A chunk is a run of digits or a run of non-digits. Two digit chunks compare by value through `BigInteger.Parse`. Everything else, text against text or a digit chunk against a text chunk, goes through `str1.CompareTo(str2)`. That is a culture-sensitive comparison under the thread's current culture with no options, so case matters and the result depends on the machine it runs on. The first non-zero chunk result decides. If all chunks tie, the leftover text and then the length difference decide.

Nothing lets a caller change that text comparison, and there are two real needs. One is case-insensitive natural sorting. Take "File2" and "file10". The first chunks are "File" and "file". Under the current code `CompareTo` returns a non-zero value for the case difference, so the comparison ends there and never reaches 2 against 10. The pair sorts by case alone, and which way it falls depends on the culture's rules. With an ordinal ignore-case comparison the text chunks tie and the number chunks decide: 2 against 10 gives -1, so "File2" comes before "file10", which is what a reader expects in a listing.

The second need is reproducibility. Output from an extractor should not change order because it ran under a different culture. `StringComparison.Ordinal` gives that.

I want the caller to pass a `StringComparison` into the constructor. The class only has the implicit parameterless constructor today. I keep an explicit parameterless one that chains to `StringComparison.CurrentCulture`, so every existing `new AlphanumComparatorFast()` keeps working. `str1.CompareTo(str2)` is specified as a current-culture comparison with default options, which is exactly `string.Compare(str1, str2, StringComparison.CurrentCulture)`, so the default path does not change.

I considered a bool such as "ignore case" instead. The framework already has an enum that covers case, culture and ordinal in one value, and `string.Compare` takes it directly. A bool would cover only half the need and would still leave the culture question open. I also considered taking an `IComparer` or `StringComparer` for the text chunks. That is more general than anything here requires, and it would make the mixed digit/text case harder to reason about. The enum is enough and reads well at the call site. I also expose the chosen value as a read-only `Comparison` property, so code holding a comparer can tell how it was configured.

An undefined enum value, such as a cast integer, would only fail much later inside `string.Compare` on the first comparison. That would happen in the middle of a sort, far from where the mistake was made. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` there instead. That needs `System`, so I add `using System;` beside the existing `System.Collections` and `System.Numerics` imports.

There is a detail in how chunks become strings that matters once ordinal modes exist. The buffers `space1` and `space2` are allocated at the full length of each input, `len1` and `len2`. Then `new string(space1)` turns the whole buffer into a string, not just the `loc1` characters that were filled. Each chunk string therefore carries trailing '\0' characters, and the number of them depends on the length of the whole input string, not only on the chunk.

Under culture comparison those null characters are probably treated as ignorable, which is why this has gone unnoticed. Under ordinal comparison they are real characters. Compare "ab" with "abc-1" under Ordinal. The first chunk of "ab" becomes "ab" with no padding, because loc1 equals len1. The first chunk of "abc-1" becomes "abc-" followed by one '\0'. That case is still fine, but identical chunks from strings of different lengths would not tie. For "x1" against "x12" the text chunks are "x" plus one null and "x" plus two nulls, so Ordinal would report a difference and never reach the numbers.

I therefore build the strings from only the filled part, `new string(space1, 0, loc1)` and the same for `space2`. For the default culture mode this should not change results, since the nulls were ignorable there. For the digit path, `BigInteger.Parse` now sees plain digits, which it parses the same way.

In the mixed case, where one chunk is digits and the other is text, the chosen comparison now applies too, because that branch shares the text path. Under Ordinal, "1a" against "a1" compares "1" with "a": '1' is below 'a', so the result is negative. That is consistent and does not depend on culture, which is the point. I update the comment on that branch, since it currently says the comparison follows the current culture.

I also look at the final tie-break. With ignore-case, "File2" and "file2" tie in every chunk, both markers reach the end, and `len1 - len2` is 0. Equal under ignore-case is the right answer. `Array.Sort` does not promise a stable order, so callers who need a fixed order among such ties have to add their own secondary key. I add a short remark to the closing comment so the zero is not mistaken for a bug. The numeric tie rule ("07" against "7") is untouched, and so is the rule that a non-string argument makes the pair equal.

A test should pin down several cases:
- The parameterless comparer gives the same order as before on a mixed list.
- OrdinalIgnoreCase puts "File2" before "file10" and returns 0 for "File2" against "file2".
- Ordinal returns 0 for chunks that are equal but sit in strings of different lengths. "x1" against "x1" is trivial, but "x10" against "x010" must reach the numeric tie and then the length rule, giving -1.
- Passing `(StringComparison)99` to the constructor throws `ArgumentOutOfRangeException`.

The class summary should mention the new option so a reader knows the text comparison can be configured. Nothing else in the file needs to change. The comparer stays an `IComparer` with the same `Compare` signature, so existing call sites and uses with `Array.Sort` or `ArrayList.Sort` probably behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Numerics;
 
@@ -5,10 +6,46 @@
 
 /// <summary>
 /// Natural order comparer in which runs of digits compare by value, so "file2" sorts before
-/// "file10".
+/// "file10". Runs of non-digit characters compare with a configurable
+/// <see cref="StringComparison"/>, which defaults to the current culture.
 /// </summary>
 public class AlphanumComparatorFast : IComparer
 {
+    private readonly StringComparison _comparison;
+
+    /// <summary>
+    /// Creates a comparer whose non-numeric chunks compare with the current culture.
+    /// </summary>
+    public AlphanumComparatorFast()
+        : this(StringComparison.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer whose non-numeric chunks compare with the given
+    /// <see cref="StringComparison"/>, for example <see cref="StringComparison.OrdinalIgnoreCase"/>
+    /// to ignore case, or <see cref="StringComparison.Ordinal"/> for an order that does not
+    /// depend on the culture of the machine.
+    /// </summary>
+    /// <param name="comparison">How runs of non-digit characters are compared.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="comparison"/> is not a defined <see cref="StringComparison"/> value.
+    /// </exception>
+    public AlphanumComparatorFast(StringComparison comparison)
+    {
+        if (!Enum.IsDefined(typeof(StringComparison), comparison))
+        {
+            throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown string comparison.");
+        }
+
+        _comparison = comparison;
+    }
+
+    /// <summary>
+    /// The comparison used for runs of non-digit characters.
+    /// </summary>
+    public StringComparison Comparison => _comparison;
+
     public int Compare(object? x, object? y)
     {
         string s1 = x as string;
@@ -76,8 +113,10 @@
 
             // If we have collected numbers, compare them numerically.
             // Otherwise, if we have strings, compare them alphabetically.
-            string str1 = new string(space1);
-            string str2 = new string(space2);
+            // Only the filled part of each buffer belongs to the chunk; the rest is '\0' padding
+            // that an ordinal comparison would otherwise count.
+            string str1 = new string(space1, 0, loc1);
+            string str2 = new string(space2, 0, loc2);
 
             int result;
 
@@ -91,9 +130,9 @@
             }
             else
             {
-                // Non-numeric chunks, or a mix of digit and non-digit chunks, use string
-                // CompareTo, which follows the current culture.
-                result = str1.CompareTo(str2);
+                // Non-numeric chunks, or a mix of digit and non-digit chunks, compare with the
+                // configured StringComparison (the current culture unless another was given).
+                result = string.Compare(str1, str2, _comparison);
             }
 
             if (result != 0)
@@ -104,6 +143,8 @@
 
         // When every compared chunk ties, a string with text left sorts last, so "a07" comes
         // before "a7b". Otherwise the shorter string sorts first: "a07" vs "a7" gives 3 - 2 = 1.
+        // Strings that tie chunk by chunk and have the same length compare equal, so under an
+        // ignore-case comparison "File2" vs "file2" gives 0.
         if (marker1 < len1) return 1;
         if (marker2 < len2) return -1;
         return len1 - len2;
